A local notification can outlive the timer it belongs to. When a timer is scheduled again with a finish time already past, the older pending notification stays on the device and fires later for something long done. The new-raid-locations reminder likewise stays pending once the player stops qualifying for it. Whatever is pending should always match the latest schedule call. A timer with under a second left should still notify; one too distant to count in integer seconds should not. For an inventory item, a finished upgrade must not wipe a running powdering's reminder, or the reverse, and cancelling the item must clear both.

The private Schedule works out how many whole seconds are left, returns when that number is zero or negative, and only then calls Cancel for the id. The early return therefore skips the one step that removes an older notification. A call with a past finish time says that the timer is over, yet it leaves the platform holding a reminder for the previous finish time. That is the root of the problem: the order of two steps, not the way ids are built.

Take inventory item 5 with an upgrade due at 14:00, so a notification is pending under 0x50000005. At 12:00:00 the upgrade is scheduled again with a finish time of 11:59:50, as a speed-up could do. Under the present lines timeToFinishSec is -10, the method returns, and the player still gets a message at 14:00 about an upgrade that ended two hours earlier. With Cancel called first, the pending notification goes, the remaining time comes out as 0, and nothing replaces it.

I could ask callers to use the matching cancel method whenever a timer ends early, but that spreads the rule over every place that schedules something, and one forgotten call brings the stale message back. Schedule already takes it upon itself to replace what is pending under the id, and the existing comment says that even a disabled type clears an older notification. Extending that promise to past times belongs in the same method. Localization moves below the time check, because a finished timer needs no text.

Cancelling first makes the truncation to whole seconds matter more. Today 0.9 seconds left becomes 0 and the call does nothing, so an identical reminder that is already pending still fires. If I only moved Cancel up, the same call would remove that reminder and put nothing in its place. So a timer that is still in the future has to count as at least one second: 0.9 gives 1, while 2.9 still gives 2 as it does now. A brand-new timer with under a second left then also produces a notification, which is a visible but wanted difference.

A floor of one second brings a trap of its own. The cast to int has no defined result for a span beyond int.MaxValue seconds, which is roughly 68 years, and it commonly comes out negative. Today such a value falls into the early return. With a plain Math.Max(1, ...) it would become 1 and announce a practically endless timer almost at once. I compare the double before casting and treat such a span as nothing to wait for, so the outcome no longer depends on how the runtime converts it.

The inventory methods need separate care, because upgrading and powdering use the same id for an item. Suppose item 5 has a powdering due at 13:00, and at 12:00 an upgrade call arrives with a finish time of 11:00. At present the upgrade call returns early and the powdering reminder survives. With cancellation first and a shared id, the finished upgrade would delete the reminder of the running powdering. That would swap one wrong outcome for another, so the shared id cannot stay.

I give powdering its own two-bit category, BuildingFlag combined with SkillFlag. For item 5 that is 0x48000005, which differs from 0x50000005 for the upgrade, 0x60000005 for an effect and 0x40000005 for a building. The upgrade keeps its present id. The low 24 bits carry the item id exactly as before, so two items that collide under the mask today still collide, and I leave that alone.

The shared id also had a useful effect: starting one of the two processes replaced the reminder of the other. I want to keep that for a timer that is actually running. A small helper for both inventory methods therefore cancels the other category only when the given finish time still lies ahead, and then schedules its own. With an upgrade pending for 14:00 and a powdering scheduled for 13:00, only the powdering remains, as it does now. With the powdering pending and an upgrade already over, only the upgrade id is cleared.

The helper looks at the remaining time once and Schedule looks at it again, so the timer can run out between the two reads. In that sliver the other category is cancelled and this one is not scheduled, which I accept, since the running process had superseded the other one anyway. CancelInventory has to remove both ids, because its caller passes only an item id and expects the item to have nothing pending afterwards. Clearing the old id on a running powdering also removes a reminder that was already waiting on a device under the former shared id, so the new category causes no double message there.

The raid locations reminder has the same gap in another shape. It is scheduled only when registration is at most 7 days back and the user has a map position; otherwise nothing happens at all. If it was scheduled earlier in the day and the map position is then null, the reminder still fires at midnight. An else branch that cancels its id closes this. Cancelling an id with nothing pending is already routine, since every first schedule does it.

One thing remains to be checked outside this logic. Other categories key their ids on an object or type id, and if some caller schedules several timers under one id in a row, a past one coming last would now clear a live one. Such callers already overwrite each other when both times lie ahead, so it is probably rare. It is also worth confirming that the platform's cancel does not bother the player when the notification has already been shown.

Tests should pin down what reaches the platform: a past time gives a cancel and no schedule; 0.9 seconds gives a delay of 1 and 2.9 gives 2; DateTime.MaxValue gives no schedule. For one item, a running powdering followed by a finished upgrade keeps the powdering, two running ones leave only the later call, and CancelInventory cancels both ids. For the raid reminder, a user without a map position should produce a cancel.

@@ -2,8 +2,9 @@
  * Schedules and cancels device-local notifications for timers in the game. Each notification id
  * keeps an object id in its low 24 bits and a category flag in the bits above, so the same object
  * can have one pending notification per category. Cancel rebuilds that same id to remove it. Every
- * schedule call drops times already past, replaces any pending notification with that id, honours
- * the user's per-type setting, and hands the platform call to the main thread.
+ * schedule call first removes any pending notification with that id, then drops times already past,
+ * honours the user's per-type setting, and hands the platform call to the main thread. What is
+ * pending therefore always belongs to the latest call for that id.
  * ScheduleNotifications sets up the fixed reminders that are counted from the current time and
  * from registration.
  */
@@ -57,9 +58,11 @@
 		private const int AbilityFlag = 0x01000000;
 		/// <summary>
 		/// These two-bit combinations differ from every single flag. Building 5 gives 0x40000005,
-		/// while inventory item 5 gives 0x50000005 and effect 5 gives 0x60000005.
+		/// while upgrading inventory item 5 gives 0x50000005, powdering it gives 0x48000005 and
+		/// effect 5 gives 0x60000005.
 		/// </summary>
 		private const int InventoryFlag = BuildingFlag | ResearchFlag;
+		private const int InventoryPowderFlag = BuildingFlag | SkillFlag;
 		private const int EffectFlag = BuildingFlag | DailyFlag;
 
 		public LocalNotificationsManager()
@@ -137,14 +140,27 @@
 
 		public void ScheduleInventoryItemUpgraded(long itemId, DateTime finishTime)
 		{
-			// The long item id is truncated to int before masking. The powdered notification below
-			// uses the same id, so scheduling either one replaces the other for that item.
-			Schedule(NotificationTypeId.Other, ((int)itemId & IdMask) | InventoryFlag, finishTime, "notification-local-inventoryItemUpgraded");
+			// The long item id is truncated to int before masking.
+			var maskedId = (int)itemId & IdMask;
+			ScheduleInventory(maskedId | InventoryFlag, maskedId | InventoryPowderFlag, finishTime, "notification-local-inventoryItemUpgraded");
 		}
 
 		public void ScheduleInventoryItemPowdered(long itemId, DateTime finishTime)
 		{
-			Schedule(NotificationTypeId.Other, ((int)itemId & IdMask) | InventoryFlag, finishTime, "notification-local-inventoryItemPowdered");
+			var maskedId = (int)itemId & IdMask;
+			ScheduleInventory(maskedId | InventoryPowderFlag, maskedId | InventoryFlag, finishTime, "notification-local-inventoryItemPowdered");
+		}
+
+		/// <summary>
+		/// Upgrading and powdering replace each other for one item, but only while the new timer is
+		/// running. A finished one clears its own notification and leaves the other alone.
+		/// </summary>
+		private static void ScheduleInventory(int id, int otherId, DateTime finishTime, string localizationKey)
+		{
+			if (GetSecondsLeft(finishTime) > 0)
+				Cancel(otherId);
+
+			Schedule(NotificationTypeId.Other, id, finishTime, localizationKey);
 		}
 
 		public void ScheduleEffectExpiringNotification(int effectTypeId, DateTime finishTime)
@@ -164,7 +180,9 @@
 
 		public void CancelInventory(int itemId)
 		{
+			// The caller does not say which process was running, so both ids are cleared.
 			Cancel((itemId & IdMask) | InventoryFlag);
+			Cancel((itemId & IdMask) | InventoryPowderFlag);
 		}
 
 		public void CancelBuilding(int buildingId)
@@ -221,6 +239,9 @@
 			// needs a map position.
 			if (((now.Date - user.Experience.RegistratinTime.Date).Days <= 7) && (user.MapPos != null))
 				Schedule(NotificationTypeId.AddedNewRaidLocations, AddedNewRaidLocations, now.Date.AddHours(24), "notification-AddedNewRaidLocations");
+			else
+				// One scheduled while the user still qualified must not fire any more.
+				Cancel(AddedNewRaidLocations);
 
 			user.Quests.ScheduleQuestNotification();
 		}
@@ -236,22 +257,36 @@
 			Schedule(NotificationTypeId.Other, id, time, localizationKey);
 		}
 
-		private static void Schedule(NotificationTypeId typeId, int id, DateTime finishTime, string localizationKey, params object[] objects)
+		/// <summary>
+		/// Whole seconds until finishTime, or 0 when there is nothing to wait for. A timer with
+		/// less than a second left still counts as 1. For example, 0.9 gives 1 and 2.9 gives 2.
+		/// </summary>
+		private static int GetSecondsLeft(DateTime finishTime)
 		{
 			// Device UTC is used only while AppModel is not active.
 			var now = AppModel.IsActive ? AppModel.ServerTime.UtcNow : DateTime.UtcNow;
+			var secondsLeft = (finishTime - now).TotalSeconds;
+
+			// Checked before the cast, because a span too long for int has no defined result there.
+			if (secondsLeft <= 0 || secondsLeft > int.MaxValue)
+				return 0;
+
+			return Math.Max(1, (int) secondsLeft);
+		}
+
+		private static void Schedule(NotificationTypeId typeId, int id, DateTime finishTime, string localizationKey, params object[] objects)
+		{
+			// Cancelling before the time and settings checks means a finished timer or a disabled
+			// type still clears an older pending notification with this id.
+			Cancel(id);
+
+			var timeToFinishSec = GetSecondsLeft(finishTime);
+
+			if (timeToFinishSec <= 0)
+				return;
 
 			var title = Localizer.Instance.Localize("notification-local-title");
 			var message = Localizer.Instance.Localize(localizationKey, objects);
-			// Truncates to whole seconds, so 0.9 seconds left becomes 0 and is skipped below.
-			var timeToFinishSec = (int) (finishTime - now).TotalSeconds;
-
-			if (timeToFinishSec <= 0)
-				return;
-
-			// Cancelling before the settings check means a disabled type still clears an older
-			// pending notification with this id.
-			Cancel(id);
 
 			NotificationState state;
 			// The read context is disposed as soon as the setting is read.
